The play screen can only be controlled by touching the three hand colliders, so the round cannot be played with a keyboard in the editor or on desktop. On Android the back button does nothing during a round either, and the only way to pause is the on-screen stop button. Add keyboard controls: one key per hand, in the same left-to-right order as the hands, plus a pause key that pauses and resumes exactly like the stop button. The pause key should also answer the Android back button. It should do nothing during the intro or after game over.

Right now all input for a round comes from the touch loop at the end of Update. Each touch that begins this frame has its screen position handed to CommonManager.getTouchCollider2D, and the collider's tag picks GU, TYOKI or PA for Janken. Nothing else reaches Janken. Pausing happens only through OnStop, which the stop button calls. So without a touch screen nobody can play a hand, and a keyboard or a phone's back button cannot pause.

Update sets the limits on any new input. It returns at once in STOP. It runs the bar drain, the score timer and the cooldowns only in PLAY, and it returns in every other state before the touch loop is reached. Hand keys belong in the same place as touches, after the touch loop, so they inherit exactly that gating. With no extra check, a key press during the intro, while paused or after GameOver has set CLEAR plays nothing, the same as a touch. Each key calls Janken directly with the matching CommonManager constant. That starts the same JankenCoroutine a touch would, with the hand sprite flying in and the button image scaling, so keys get the same visual feedback and the same hit, miss and penalty rules.

For the mapping I follow the layout the coroutine already uses. The GU sprite flies to x -100, TYOKI moves only on y and stays centred, and PA flies to x 100. Score popups also go left for GU and right for PA. So Left arrow or 1 plays GU, Down arrow or 2 plays TYOKI, and Right arrow or 3 plays PA. Each key is tested on its own with GetKeyDown, so holding a key plays one hand, just as a held finger does. Pressing two hand keys in one frame starts two coroutines, which matches two simultaneous touches.

The pause key cannot sit next to the hand keys. In STOP, Update returns before it would ever be read, so a player could pause with the key but never resume with it. The check therefore goes at the very top of Update, before the STOP return. I use KeyCode.Escape, which Unity also reports for the Android back button, so one check serves both. The key simply calls OnStop. OnStop already hides or shows the enemies, swaps the button sprite, restores the mode text and voice for the current win type, and plays the sounds. Calling it keeps the key and the button in step with no duplicated logic.

OnStop itself acts only in PLAY or STOP, so forwarding the key in any state would be harmless for the game state. Its first step, though, is CommonManager.IsButton(0.5f), which is probably a shared debounce timer. If Escape were forwarded during the intro or after game over, it could swallow a real button press that follows shortly after. So the key is passed on only when game_type is PLAY or STOP, the two states OnStop acts in. During READY and CLEAR, Escape does nothing at all, which is what the task asks for.

The pause key also has an effect within the same frame. When Escape pauses, OnStop switches to STOP and the following check returns, so nothing else runs that frame. When Escape resumes, game_type is PLAY again before the STOP check, so that frame drains the bar once and reads touches and keys. That is the same as the first frame after pressing the on-screen button.

Here is a concrete case. In PLAY with a GU-beatable enemy at the front, pressing Left arrow currently does nothing. With the change it calls Janken with CommonManager.GU and scores exactly like a touch on the Gu collider. Pressing Escape while paused currently does nothing, because nothing in Update reads that key. With the change, game_type is STOP, so OnStop is called and resumes play, provided IsButton lets it through. Pressing Escape during the cut-in, with game_type READY, does nothing before and after.

Several comments describe the input and need to stay true. The header paragraph says Update turns new touches into Janken calls, and it should now mention the hand keys and the pause key. Janken's summary says each touch starts its own coroutine, which now covers keys too. OnStop's summary lists where it acts, and it should say that Update forwards Escape in those same two states. Nothing is renamed, and AddScore, which the tests call directly, is untouched.

I considered adding mouse clicks through getTouchCollider2D. Unity by default reports touches as left clicks as well, so that would need extra care to avoid playing each tap twice. The dispatch would also have to move out of the touch loop into a shared helper, which means reshaping that whole block. Keys are independent of colliders and cover the same need, playing without a touch screen, with far less disturbance, so I leave the touch loop as it is.

A test should pin down the mapping of each key to its hand, and check that hand keys do nothing outside PLAY. It should also check that Escape toggles PLAY to STOP and back, and is ignored in READY and CLEAR. Whether the stubbed Input can simulate GetKeyDown still has to be checked. If it cannot, the state guard for Escape is the part most worth covering through OnStop's observable effects.

@@ -2,8 +2,9 @@
  * Runs one round of a rock-paper-scissors tapping game on a Unity UI canvas. Init gathers scene
  * objects, picks the character and starts Ready, which after an intro fills enemy_list and
  * switches game_type to play. From then on Update drains the life bar and the per-hit score value
- * each frame, and turns new touches on the three hand colliders into Janken calls. JankenCoroutine
- * tests the front enemy; on a hit it removes it, raises experience, score and bar, and refills the
+ * each frame, and turns new touches on the three hand colliders, or the arrow and number keys,
+ * into Janken calls, while Escape pauses and resumes. JankenCoroutine tests the front enemy; on a
+ * hit it removes it, raises experience, score and bar, and refills the
  * list as a new stage when it empties. When UpdateBar sees the bar reach zero, GameOver stores the
  * results, may ask for a name, sends the ranking and loads the result scene.
  */
@@ -161,7 +162,8 @@
     /// Acts only in PLAY or STOP, so it does nothing during the intro or after game over. Pausing
     /// hides every enemy, and because Update returns early in STOP, the bar drain, the score timer
     /// and the cooldowns stop too. Resuming shows the enemies again and restores the mode text and
-    /// voice for the current win type.
+    /// voice for the current win type. Update also calls it for the Escape key, which is the back
+    /// button on Android, but only in those two states.
     /// </summary>
     public void OnStop()
     {
@@ -644,7 +646,8 @@
     }
 
     /// <summary>
-    /// Each touch starts its own coroutine, so several hands can be in flight at the same time.
+    /// Each touch or hand key starts its own coroutine, so several hands can be in flight at the
+    /// same time.
     /// </summary>
     public void Janken(int val)
     {
@@ -1045,6 +1048,14 @@
 
     void Update()
     {
+        // The pause key is read before the STOP return below so that it can also resume. It is
+        // passed on only in PLAY and STOP, the two states OnStop acts in, so it cannot use up the
+        // button timer during the intro or after game over.
+        if(Input.GetKeyDown(KeyCode.Escape) && (game_type == eGameType.TYPE_PLAY || game_type == eGameType.TYPE_STOP))
+        {
+            OnStop();
+        }
+
         if(game_type == eGameType.TYPE_STOP)
             return;
 
@@ -1120,5 +1131,25 @@
                 }
             }
         }
+
+        //-------------------------------------
+        //キー
+        //-------------------------------------
+        // Like touches, the hand keys only work while playing. They follow the hands from left to
+        // right: GU, TYOKI, PA.
+        if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.Alpha1))
+        {
+            Janken(CommonManager.GU);
+        }
+
+        if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.Alpha2))
+        {
+            Janken(CommonManager.TYOKI);
+        }
+
+        if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.Alpha3))
+        {
+            Janken(CommonManager.PA);
+        }
     }
 }
